The screen picker in the POS settings can only be used with a mouse. Tabbing onto it shows no focus cue, and the arrow keys and number keys do nothing. Clicking a screen does not move keyboard focus to the picker either. On touch-first or keyboard-driven setups, choosing the customer display should not depend on pointing at a small drawn rectangle.

The picker should show when it has focus. Left, Right, Up, Down, Home and End should move the selection between screens as they are laid out, and the digits 1 to 9 should pick the screen that carries that painted number. Each keyboard change should notify listeners the same way a click does.

The control paints each entry of Screen.AllScreens into a scaled rectangle and stores it in _displayRectangles under the device name. OnMouseClick hit-tests the click against that map and assigns SelectedDeviceName. It then raises SelectedScreenChanged, even when the clicked screen was already selected. That is the only way to choose a screen. There is no OnKeyDown, no IsInputKey override and no focus handling. Nothing in OnPaint depends on Focused, so a user who tabs onto the control cannot tell they are on it, and no key changes anything.

There are two separate gaps. The first is focus: clicking does not call Focus(), and painting never draws a focus cue. The second is keys. Even if the control is probably focusable as a plain Control, WinForms sends arrow keys to dialog navigation unless IsInputKey claims them. Without that override, Left and Right would move focus to the neighbouring field instead of reaching the control. Home and End are claimed along with the arrows. Digit keys reach OnKeyDown anyway, so they need no claim.

For the arrows I want the order the user sees, not the order of the AllScreens array. The painted numbers follow AllScreens, and that order has no fixed relation to physical placement. A secondary monitor left of the primary can still be number 2. So arrows and Home/End walk the device names sorted by Bounds.X, with ties broken by Bounds.Y. Left and Up step back, Right and Down step forward, and Home and End jump to the ends. A fully spatial search that picks the nearest neighbour in each direction would be more exact for grid layouts. With the usual one to three monitors, a left-to-right walk already matches what is drawn, and it stays a single readable switch expression.

The digits do use the AllScreens order, because that is what the label line promises. The label is built from index + 1, so pressing 2 must pick the rectangle showing "2". Both the top-row keys D1 to D9 and the numeric keypad keys NumPad1 to NumPad9 map to an index through enum subtraction. Any index past the screen count gives null and is ignored. The existing comment about the 1-based position gets a short note that the digit keys rely on it.

Keyboard selection reads Screen.AllScreens directly instead of going through _displayRectangles. So it works before the first paint, unlike clicking, which still needs the map. The header comment currently says selection works only after the control has painted at least once. That sentence becomes false for keys, so I rewrite the header. It now says clicks depend on a paint, keys read the screens directly, and how each key group moves the selection.

Edge cases come from FindIndex returning -1 when SelectedDeviceName matches no screen. That happens for the empty default, for a null assignment, or for a device name saved from a monitor that is gone. Right then gives Math.Min(Count - 1, 0), which is 0. Left gives Math.Max(0, -2), which is also 0. So either direction lands on the leftmost screen, which is a sensible start. At the ends the index is clamped rather than wrapped. That keeps a held arrow key at the last screen instead of cycling, and it matches how the drawn layout has real left and right ends. With no screens at all, OnKeyDown returns early, as OnPaint already does.

Events need care. A click on the already selected screen keeps raising SelectedScreenChanged, because the existing comment promises it and a listener may rely on it. For keys, a held arrow at an edge or a repeated digit would otherwise fire the event on every auto-repeat. So the shared helper takes a flag, and raises on a key only when the device name actually changes. The comparison is OrdinalIgnoreCase, the same as the highlight check in OnPaint and the map's comparer. Clicks pass true to keep today's behaviour. Either way SelectedDeviceName is still assigned, so the case-normalising assignment a click performs today is unchanged.

For the focus cue, I draw ControlPaint.DrawFocusRectangle around the client area inset by 4 pixels after all screens are painted. I put it around the whole control rather than the selected screen, because with nothing selected there would otherwise be no cue at all. The inset stays inside the 24-pixel margin that the drawable area already leaves, so it never overlaps a screen rectangle. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears right away. OnMouseClick now calls Focus() first, so a click also hands the keyboard to the picker, even when it misses every screen.

OnKeyDown sets e.Handled only when a key maps to a target, and it returns early if a handler attached to the control's KeyDown event has already handled the key. Other keys still pass through untouched, so Tab, Enter and Escape keep their dialog meaning.

Here is an example. Take \\.\DISPLAY1 as primary at (0, 0, 1920, 1080) and \\.\DISPLAY2 at (-1920, 0, 1920, 1080), listed in that order, with DISPLAY1 selected. Today, pressing Left probably moves focus to the previous control in the settings form, and the selection stays on DISPLAY1. With the new lines the ordered list is DISPLAY2, DISPLAY1, the current index is 1, and Left selects DISPLAY2 and raises the event once. A second Left stays on index 0, so nothing is raised. Pressing 1 then selects DISPLAY1, the screen painted with "1", even though it sits on the right.

A second example is SelectedDeviceName set to \\.\DISPLAY9, which no longer exists. Today nothing is highlighted and the keyboard cannot fix that. With the new lines, End selects the rightmost screen and raises the event. Pressing 5 on a two-monitor machine maps to index 4, which is past the two screens, so it does nothing and the key stays unhandled.

The settings form builds the control with a Height and a SelectedDeviceName in an object initializer. That usage is untouched: the property, the event and the constructor keep their shape. Tests should pin down several points. Right from an unmatched selection lands on the leftmost screen. Arrows clamp at both ends without raising the event. Digits follow the AllScreens order, not the sorted order. A repeated click still raises the event. IsInputKey returns true for the six navigation keys and defers to the base for Tab. Screen.AllScreens is hard to fake, so these are probably best checked on a known monitor setup or through the helper functions.

@@ -1,8 +1,11 @@
 /*
- * Draws every attached screen scaled to fit the control and lets a click pick one. Each paint
- * rebuilds the map from device name to drawn rectangle, and clicks hit-test against that map, so
- * selection works only after the control has painted at least once. Choosing a screen sets
- * SelectedDeviceName, which repaints the highlight, then raises SelectedScreenChanged.
+ * Draws every attached screen scaled to fit the control and lets a click or the keyboard pick one.
+ * Each paint rebuilds the map from device name to drawn rectangle, and clicks hit-test against
+ * that map, so clicking works only after the control has painted at least once; keys read the
+ * screens directly. Arrows and Home/End move through the screens left to right, digits 1 to 9 pick
+ * the screen with that painted number. Choosing a screen sets SelectedDeviceName, which repaints
+ * the highlight, then raises SelectedScreenChanged; a key that lands on the screen already
+ * selected raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +85,101 @@
             e.Graphics.FillRectangle(fill, rect);
             e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 
-            // The number is the screen's 1-based position in the AllScreens order.
+            // The number is the screen's 1-based position in the AllScreens order; the digit keys
+            // select by the same number.
             var label = $"{index + 1}\n{screen.Bounds.Width} × {screen.Bounds.Height}{(screen.Primary ? "\nPRINCIPAL" : string.Empty)}";
             using var font = new Font("Segoe UI Semibold", selected ? 12 : 10);
             TextRenderer.DrawText(e.Graphics, label, font, Rectangle.Round(rect), selected ? Color.White : Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
+
+        // Drawn around the whole control so the cue shows even when nothing is selected; the
+        // 4-pixel inset stays inside the 24-pixel margin.
+        if (Focused)
+            ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -4, -4));
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        Focus();
         // With no hit, FirstOrDefault yields a default pair whose Key is null, which the check
         // below rejects.
         var selected = _displayRectangles.FirstOrDefault(x => x.Value.Contains(e.Location));
         if (string.IsNullOrWhiteSpace(selected.Key))
             return;
 
-        SelectedDeviceName = selected.Key;
         // Raised even when the already selected screen is clicked again.
-        SelectedScreenChanged?.Invoke(this, EventArgs.Empty);
+        SelectScreen(selected.Key, notifyWhenUnchanged: true);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the dialog would use the arrows to move focus to the neighbouring field.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        var screens = Screen.AllScreens;
+        if (screens.Length == 0)
+            return;
+
+        // Arrows and Home/End walk the screens as drawn, left to right and then top to bottom.
+        // With no current match the index is -1, so either direction lands on the first screen.
+        var ordered = screens.OrderBy(x => x.Bounds.X).ThenBy(x => x.Bounds.Y).Select(x => x.DeviceName).ToList();
+        var current = ordered.FindIndex(x => x.Equals(SelectedDeviceName, StringComparison.OrdinalIgnoreCase));
+        string? target = e.KeyCode switch
+        {
+            Keys.Left or Keys.Up => ordered[Math.Max(0, current - 1)],
+            Keys.Right or Keys.Down => ordered[Math.Min(ordered.Count - 1, current + 1)],
+            Keys.Home => ordered[0],
+            Keys.End => ordered[^1],
+            // Digits match the numbers painted on the screens, which follow the AllScreens order.
+            >= Keys.D1 and <= Keys.D9 => ScreenAt(screens, e.KeyCode - Keys.D1),
+            >= Keys.NumPad1 and <= Keys.NumPad9 => ScreenAt(screens, e.KeyCode - Keys.NumPad1),
+            _ => null
+        };
+        if (target is null)
+            return;
+
+        e.Handled = true;
+        SelectScreen(target, notifyWhenUnchanged: false);
+    }
+
+    private static string? ScreenAt(Screen[] screens, int index) => index < screens.Length ? screens[index].DeviceName : null;
+
+    private void SelectScreen(string deviceName, bool notifyWhenUnchanged)
+    {
+        var changed = !deviceName.Equals(SelectedDeviceName, StringComparison.OrdinalIgnoreCase);
+        SelectedDeviceName = deviceName;
+        if (changed || notifyWhenUnchanged)
+            SelectedScreenChanged?.Invoke(this, EventArgs.Empty);
     }
 }
